The folder list for a file-system scan can name the same folder twice and can contain empty entries. Program Files is listed twice whenever its path has no " (x86)" suffix, a folder Windows cannot report leaves a blank between two semicolons, and a missing profile folder turns Downloads into a relative path. The folders selected for a custom scan are passed on just as loosely. Each folder should appear once, in today's order, with blank entries ignored and case or a trailing backslash making no difference. Scan switches, the overall string layout and log texts must stay as they are.

Da4z assembles the folder part of the scan string by hand. When the switches contain "/fs;", it starts with the user profile and keeps appending a semicolon and the next folder, through the desktop, Downloads, the application data folders, both program folders, the system folder and finally the public desktop. Apart from the check that PUBLIC is not empty, nothing along the way looks at what is being appended, so whatever Windows returns for the other folders goes straight into the string that paya receives.

The most ordinary consequence is a repeated entry. The code appends the ProgramFiles folder and then the same value with " (x86)" removed, so that a path ending in that suffix yields both program folders. If the path has no suffix, the replacement changes nothing and the second entry equals the first. The present comment even says so. Program Files is large, so naming it twice probably means scanning it twice, or at best relies on the scanner noticing.

The second consequence is a blank entry. Environment.GetFolderPath returns an empty string when a special folder does not exist, which can happen when a desktop is redirected to a location that is unavailable. The concatenation still adds its semicolon, so the list gets an empty piece. Downloads has a sharper variant: it is built with Path.Combine from the profile folder, and combining an empty string with "Downloads" gives just "Downloads", a relative path that depends on the current directory.

Vay6 has the same gap on the receiving side. For a custom scan it splits Va5g at the "@" and takes the second part with only its trailing semicolons trimmed. A blank in the middle, a leading semicolon or a folder selected twice survives that. Later code probably validates each piece separately, in which case a blank piece could be treated as a bad path; that still has to be checked, but an empty piece is never a folder anyone means to scan.

I want one place that decides what a clean folder list is, and both methods should go through it. That is JoinScanFolders: it takes a sequence of folders, drops those that are null, empty or only white space, keeps the first of each group naming the same folder, and joins the rest with semicolons. Grouping is by the path without trailing backslashes, compared with StringComparer.OrdinalIgnoreCase, which suits Windows paths better than plain string equality.

The collecting itself moves into GetDefaultScanFolders. The two branches in Da4z carry the same sequence of appends, and correcting that sequence twice would invite the copies to drift apart. With the folders held in a list, the order is easy to read and the missing-profile case can be expressed where Downloads is added: with no profile folder that element is empty and JoinScanFolders discards it. Each branch then needs only a single assignment to scanPaths.

I leave the two branches themselves alone. They are chosen by the setup type read from VlSF.hlSZ.QlG6(), and merging them is a separate question from what the folder list contains. One difference inside the folder code does matter: the text logged when the public desktop fails ends in "path 123 " in one branch and "path " in the other. I pass that text in as a parameter so each branch logs exactly what it logs now, and the comment above the branches gets reworded to match.

Take a machine where the profile is C:\Users\user and ProgramFiles is C:\Program Files. Today that stretch of the string reads "C:\Program Files;C:\Program Files;" followed by the system folder. With the new code the second copy falls into the same group as the first and the stretch reads "C:\Program Files;" before the system folder. If ProgramFiles is C:\Program Files (x86) instead, the two values differ and both remain, in the same order as today.

If the desktop comes back empty on that machine, the present list opens with "C:\Users\user;;C:\Users\user\Downloads" and the new one with "C:\Users\user;C:\Users\user\Downloads". For the custom scan, suppose Va5g is "/c;@C:\a;;C:\A\;C:\b;". Today selectedPaths becomes "C:\a;;C:\A\;C:\b". Through JoinScanFolders it becomes "C:\a;C:\b": the blank disappears, C:\A\ counts as C:\a, and the spelling that came first is the one that stays. The explicit trimming of trailing semicolons is no longer needed, because those only produce blank pieces.

I consider going further and dropping folders that lie inside another listed folder, since Downloads always sits under the profile and the desktop usually does. I decide against it. That is only safe if the scanner descends into subfolders of every listed folder without exclusions, and nothing in this code establishes that. Removing an exact repeat cannot reduce coverage, whereas removing a nested folder might, so the nested ones remain.

Running the comparison on trimmed paths has one small oddity: "C:" and "C:\" count as the same entry, and the first spelling wins. Strictly, the bare form means the current directory on that drive. Folder pickers give roots with the backslash, so I accept this rather than add a special case for drives. Surviving paths are never rewritten, so a root keeps its backslash and a folder name keeps its casing.

The error handling keeps its shape. Reading PUBLIC and combining it with "desktop" stay inside their own try block, so a failure there is logged and costs only that one entry. The other folder lookups sit outside it, as they do now, so an exception from them still leaves the helper and reaches whatever handles it in Da4z. GetDefaultScanFolders is an instance method because it uses nagS, while JoinScanFolders works only on its argument and can be static.

The string layout does not move. Da4z still hands paya the switches, the folders and a closing semicolon, so anything that splits it sees the same form with fewer entries. If every folder were blank, the list would be empty, which is what a scan without "/fs;" already produces. Elsewhere in the program code reaches this window through Lard.za58 to call Ga4a and oa4c; neither of those is involved, and the new helpers are private. The header comment should mention where folder lists are now built and cleaned.

Tests belong mostly on JoinScanFolders, since it needs no window. They should pin down that order is preserved, that blanks at the start, middle and end vanish, that case and a trailing backslash do not make a second entry, that the first spelling survives, and that an input with only blanks gives an empty string. For the default list, the points worth checking are that Program Files occurs once without the suffix, that both program folders occur with it, and that no bare "Downloads" appears when the profile is missing.

@@ -2,7 +2,8 @@
  * Drives the anti-spyware scan part of the window: it pushes result totals to other objects,
  * switches the scan panel between its scanning and idle layouts, and builds and launches scans.
  * Da4z records the scan time and resets per-scan state. It then joins the enabled scan switches,
- * an "@" and a semicolon-separated list of folders into one string and passes it to paya. Vay6
+ * an "@" and the folders from GetDefaultScanFolders into one string and passes it to paya.
+ * JoinScanFolders keeps blank and repeated entries out of the folder lists. Vay6
  * turns the stored scan type Qa59 and the string in Va5g into an argument array, checks any
  * selected paths and hands the array to bayS. The methods share state through fields such as fa5q,
  * fa5c and ba5o and through flags on VlSF.hlSZ.
@@ -209,8 +210,8 @@
                 VlSF.hlSZ.ulev = false;
                 ha9Q.LavS(true, "");
 
-                // Both branches below perform the same steps. Only the text logged by their inner
-                // catch differs.
+                // Both branches below perform the same steps. Only the text logged when the public
+                // desktop cannot be added differs.
                 iFM.tFF.eSetupType setupType = VlSF.hlSZ.QlG6();
 
                 if (setupType == iFM.tFF.eSetupType.NL_ONE_TIME_EMAIL_REGISTER)
@@ -272,32 +273,7 @@
                     // the final string is just the switches, "@" and ";".
                     if (scanOptions.Contains("/fs;"))
                     {
-                        scanPaths = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        scanPaths = scanPaths + ";" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                        // Removing " (x86)" turns a path such as "C:\Program Files (x86)" into
-                        // "C:\Program Files", so both program folders are listed. When the path
-                        // has no such suffix, the same folder appears twice.
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Replace(" (x86)", "");
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.System);
-                        // The public desktop is added only when the PUBLIC variable is set. A
-                        // failure while reading it is logged and drops just that entry.
-                        try
-                        {
-                            string environmentVariable = Environment.GetEnvironmentVariable("PUBLIC");
-                            if (!string.IsNullOrEmpty(environmentVariable))
-                            {
-                                scanPaths = scanPaths + ";" + Path.Combine(environmentVariable, "desktop");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            nagS.xkT("StartASP_Scan() - inner desktop (public) path 123 ", ex.Message);
-                        }
+                        scanPaths = GetDefaultScanFolders("StartASP_Scan() - inner desktop (public) path 123 ");
                     }
                     paya(scanOptions + scanPaths + ";", "CustomScan");
                 }
@@ -353,27 +329,7 @@
                     string scanPaths = string.Empty;
                     if (scanOptions.Contains("/fs;"))
                     {
-                        scanPaths = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        scanPaths = scanPaths + ";" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Replace(" (x86)", "");
-                        scanPaths = scanPaths + ";" + Environment.GetFolderPath(Environment.SpecialFolder.System);
-                        try
-                        {
-                            string environmentVariable2 = Environment.GetEnvironmentVariable("PUBLIC");
-                            if (!string.IsNullOrEmpty(environmentVariable2))
-                            {
-                                scanPaths = scanPaths + ";" + Path.Combine(environmentVariable2, "desktop");
-                            }
-                        }
-                        catch (Exception ex2)
-                        {
-                            nagS.xkT("StartASP_Scan() - inner desktop (public) path ", ex2.Message);
-                        }
+                        scanPaths = GetDefaultScanFolders("StartASP_Scan() - inner desktop (public) path ");
                     }
                     paya(scanOptions + scanPaths + ";", "CustomScan");
                 }
@@ -382,6 +338,60 @@
             {
                 nagS.xkT("StartASP_Scan() ", ex3.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the folders of a file-system scan as one semicolon-separated string. The given
+        /// text is logged when the public desktop cannot be added.
+        /// </summary>
+        private string GetDefaultScanFolders(string publicDesktopLogText)
+        {
+            string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            List<string> folders = new List<string>
+            {
+                userProfile,
+                Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                // Without a profile folder, Path.Combine would give the relative path "Downloads".
+                string.IsNullOrEmpty(userProfile) ? string.Empty : Path.Combine(userProfile, "Downloads"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                programFiles,
+                // Turns "C:\Program Files (x86)" into "C:\Program Files", so both are listed. When
+                // the path has no such suffix, JoinScanFolders drops the repeated entry.
+                programFiles.Replace(" (x86)", ""),
+                Environment.GetFolderPath(Environment.SpecialFolder.System)
+            };
+
+            // The public desktop is added only when the PUBLIC variable is set. A failure while
+            // reading it is logged and drops just that entry.
+            try
+            {
+                string publicFolder = Environment.GetEnvironmentVariable("PUBLIC");
+                if (!string.IsNullOrEmpty(publicFolder))
+                {
+                    folders.Add(Path.Combine(publicFolder, "desktop"));
+                }
+            }
+            catch (Exception ex)
+            {
+                nagS.xkT(publicDesktopLogText, ex.Message);
+            }
+
+            return JoinScanFolders(folders);
+        }
+
+        /// <summary>
+        /// Joins folders with semicolons in their given order. Blank entries are dropped, and of
+        /// paths that differ only in case or a trailing backslash the first one is kept.
+        /// </summary>
+        private static string JoinScanFolders(IEnumerable<string> folders)
+        {
+            return string.Join(";", folders
+                .Where((string folder) => !string.IsNullOrWhiteSpace(folder))
+                .GroupBy((string folder) => folder.TrimEnd('\\'), StringComparer.OrdinalIgnoreCase)
+                .Select((IGrouping<string, string> sameFolder) => sameFolder.First()));
         }
 
         /// <summary>
@@ -444,7 +454,9 @@
                             // catch logs the error. For "/c;/r;@C:\a;C:\b;", selectedPaths is
                             // "C:\a;C:\b" and the options are "/c" and "/r".
                             string[] parts = Va5g.Split('@');
-                            string selectedPaths = parts[1].TrimEnd(';');
+                            // Blank pieces, such as the one after the last semicolon, and repeated
+                            // folders are left out here.
+                            string selectedPaths = JoinScanFolders(parts[1].Split(';'));
                             // Empty pieces are dropped and any entry that is exactly "cookies" is
                             // removed. The other switches are kept as they are.
                             string[] options = parts[0].Split(new char[]
